The 0-10V logarithmic store-value lookup only returns the stored tenths of a percent. Unlike the linear lookup, it does not also report the DALI arc level it picked. Callers that need that level have to search the curve a second time. The logarithmic lookup should be able to report the chosen level too.

Today `GetStoreValuelLogCurveFromCurrnetPercent(double percent)` does two things in one expression. It finds the nearest arc level with `GetDaliLogIndexByPercent`, then turns that level's percentage into a rounded store value. The level is thrown away. The linear counterpart already has a second overload taking `ref int index`, which hands back the level between 1 and 254. The 0-10V settings code uses that overload to fill in its real brightness on the linear curve. On the logarithmic curve it only gets the store value back. To get the level it would have to call `GetDaliLogIndexByPercent` again, which runs the 254-step nearest-level search a second time.

I want the two curves to have the same shape of API. So I add a `ref int index` overload for the log curve that does the real work, and make the existing one-argument method delegate to it with a throw-away local. This is exactly how the linear pair is written. I prefer this to returning a tuple or a new struct. Those would not match the file's style. The existing caller passes a `ref` variable to the linear method, so it can switch to the log one the same way.

The one-argument overload must keep its result exactly. It still looks up the same index and rounds `GetDaliLogDimValue(index) * 10` the same way, so nothing changes for current callers. Take 50%: level 228 gives about 49.17% and level 229 gives about 50.53%. The search picks 229, so the method returns 505 both now and afterwards. The new overload returns the same 505 and also sets index to 229. At the ends, 0% or anything below 0.1% still maps to level 1 and store value 1, because `GetNearestLevel` never returns 0. Anything at or above 100% gives level 254 and store value 1000.

A test should check that both log overloads return the same store value for a spread of percentages. It should also check that the index written by the new overload equals `GetDaliLogIndexByPercent` for the same input, and that 50% gives index 229 and value 505.

@@ -108,12 +108,20 @@
             return GetNearestLevel(percent, 255, GetDmxLinerDimValue);
         }
 
-        /// <summary>
-        /// 0-10V store value (tenths of a percent) of the logarithmic level nearest the percentage.
-        /// </summary>
         public static int GetStoreValuelLogCurveFromCurrnetPercent(double percent)
         {
-            return (int)Math.Round(GetDaliLogDimValue(GetDaliLogIndexByPercent(percent)) * 10);
+            int index = 0;
+            return GetStoreValuelLogCurveFromCurrnetPercent(percent, ref index);
+        }
+
+        /// <summary>
+        /// 0-10V store value (tenths of a percent) of the logarithmic level nearest the percentage;
+        /// index gets that level (1-254).
+        /// </summary>
+        public static int GetStoreValuelLogCurveFromCurrnetPercent(double percent, ref int index)
+        {
+            index = GetDaliLogIndexByPercent(percent);
+            return (int)Math.Round(GetDaliLogDimValue(index) * 10);
         }
 
         public static int GetStoreValuelLinCurveFromCurrnetPercent(double percent)
